The port tour runs only on its clock. A player who has already read one beat has to wait out its reading time, and the only way to cut that short is to dismiss the tour and lose the remaining beats. Give callers a way to move the tour on to its next beat, finishing it normally from the last one. Other hints and an untouched tour must behave as they do now.

The port case in Advance moves on by one thing only: _portElapsed grows by StepDelta(f) on each call, and PortIndex turns that total into a position in the beats. The only player control beside it is Dismiss, which passes Current.Topic to MarkSeen. That is the whole port topic, not the single beat on screen. A fast reader can therefore either wait or throw away the beats that have not appeared yet, with nothing in between.

I want a request that the next timing pass honours, so I add SkipBeat, which sets a flag when the current hint is the port tour and returns whether it did. The bool lets an input handler use the same key for something else when no tour is up. Changing _portElapsed directly inside SkipBeat is tempting, but the beat list depends on CraftingTile and Step from the input, which that method does not have. There is also a trap at the end of the tour: completion is decided in Advance after the time is added, so a total pushed past the end from outside would probably make the earlier pick find no beat, and the tour would never be retired. Consuming the flag in Advance avoids both problems.

When the flag is set, the clock is rebuilt as the sum of BeatSeconds up to and including hint.Beat, and then the usual delta is added. Take spans of 6 and 5 seconds, 1 second elapsed and a delta of 0.1. Today the total becomes 1.1 and the first beat stays. With a skip it becomes 6.1, which falls in the second beat and leaves that beat almost its full reading time. On the final beat the sum is the whole tour, so the total goes past the end and the existing i >= beats.Count branch takes over, the same one a tour that runs out reaches.

I apply the skip before the delta on purpose. If the delta came first, a press in the last instant of a beat could be counted against the following one and swallow a beat the player never saw. Two presses before the next call set the same flag and move one beat only. A request left over from one dock must not eat the first beat at another, so the branch that restarts the tour for a new _portKey clears it. If the clock has not moved between calls, rounding in the sums could hold the old beat until the next positive delta, which is harmless.

Tests should pin that a skip shows the following beat on the next Step, that a skip from the last beat puts the port topic in Seen, that a double request moves one beat, that docking elsewhere with a request pending starts at the first beat, and that SkipBeat returns false and leaves Current alone for any other hint or none. Without a request the flag stays false and the elapsed total is computed as before.

@@ -83,6 +83,10 @@
     private double _portElapsed;
     private string? _portKey;
     private double _stepNow = double.NaN;
+    /// <summary>
+    /// Set by SkipBeat and used up the next time Advance times the port tour.
+    /// </summary>
+    private bool _skipBeat;
 
     public Guidance(IReadOnlyDictionary<string, string>? lines = null, StarterTrack? track = null)
     {
@@ -130,6 +134,20 @@
         var taken = _newlySeen.ToArray();
         _newlySeen.Clear();
         return taken;
+    }
+
+    /// <summary>
+    /// Asks the port tour to move on to its next beat at the next timed Step; from the last beat
+    /// the tour finishes. Returns false, and does nothing, when the current hint is not the tour.
+    /// </summary>
+    public bool SkipBeat()
+    {
+        if (Current is null || Current.Topic != Port)
+        {
+            return false;
+        }
+        _skipBeat = true;
+        return true;
     }
 
     public void Dismiss()
@@ -414,9 +432,25 @@
                 {
                     _portKey = key;
                     _portElapsed = 0;
+                    _skipBeat = false;
+                }
+                var beats = PortBeats(f.CraftingTile && f.Step == IntroVerb.Craft);
+                if (_skipBeat)
+                {
+                    // Puts the clock at the end of the picked beat, before the delta is added, so
+                    // one skip never passes over two beats.
+                    _skipBeat = false;
+                    _portElapsed = 0;
+                    foreach (var beat in beats)
+                    {
+                        _portElapsed += BeatSeconds(beat.Key);
+                        if (beat.Key == hint.Beat)
+                        {
+                            break;
+                        }
+                    }
                 }
                 _portElapsed += StepDelta(f);
-                var beats = PortBeats(f.CraftingTile && f.Step == IntroVerb.Craft);
                 int i = PortIndex(beats);
                 if (i >= beats.Count)
                 {
